Several dimension style settings only take full effect when two or three properties are assigned together. The fixed extension line length has its own on/off flag, the text background mask and its border each have a flag beside their colour and size values, and the distance and line type of the extension lines must be given once per line. Forgetting one leaves a half-configured style and no error. Managed callers should be able to apply each of these groups in one call. The COM contract must stay exactly as it is, and setting properties individually must keep working.

IvdDimstyle is a flat list of properties, and some of them only make sense in company. The existing comments already admit this: one says that EnableExtLineFixedLength pairs with ExtLineFixedLength, one holding the length and the other the flag, and another says that each extension line has its own distance and line type. The contract describes these relationships but gives a caller nothing that honours them, so every caller has to remember the full group each time.

The failure is quiet. Suppose a style has EnableExtLineFixedLength false and a caller assigns 2.5 to ExtLineFixedLength. By the contract, the length is now 2.5 and the flag is a separate property that nobody has touched, so it is still expected to be false and the fixed length is probably ignored when drawing. With a single call that takes 2.5, the length becomes 2.5 and the flag becomes true. The extension line distances have the same shape: assigning 1.5 to ExtLineDist1 on a style whose ExtLineDist2 is 0.5 gives 1.5 and 0.5, whereas one call with 1.5 should give 1.5 on both.

The obvious move is to put new methods on the interface, and I rule it out. This is a ComVisible interface with a fixed Guid, so its member list and order are what COM clients bind to, and adding or reordering members under the same Guid would risk breaking them. It would also force an implementation onto vdDimstyle, which implements IvdDimstyle directly and is sealed. Extension methods over IvdDimstyle avoid both problems: the interface keeps every member in place, and vdDimstyle picks up the calls through the interface it already has.

The new static class, vdDimstyleExtensions, lives beside the contract because it encodes knowledge about that contract and nothing else. I mark it ComVisible(false) so that it does not appear as a type for COM clients, who could not use extension methods anyway. They carry on assigning properties one at a time, which is a fair limit given that the contract has to stay put.

Inside the two methods that switch on a group through a flag plus values, and in the fixed length one, I assign the values first and the flag last. If a setter rejects a value by throwing, the flag has not been turned on by that call, so the style does not end up enabled with a value that was refused. None of the methods turns anything off. To disable a group, a caller sets the flag to false as today, which needs only one assignment and leaves the stored values to the implementation.

For the extension lines I keep distance and line type as two separate methods, SetExtLineDist and SetExtLineLineType. A merged method would push a caller who only wants a new distance into restating the line type. Callers who want different values on the two lines still use the numbered properties. SetExtLineLineType hands the same vdLineType to both properties, exactly as a caller writing two assignments would; a line type is probably a shared document object, but that the setters accept the same instance twice is worth confirming.

The mask needs one decision. SetTextBackGroundMask sets colour, offset and the mask flag, while SetTextBackGroundMaskBorder sets border colour, pen width and the border flag, and neither reaches into the other group. A border presumably matters only when the mask is on, but switching on the mask from the border call would change a setting the caller did not mention. The border flag is also spelled TextBackgroundMaskBorder, with a lower-case g, unlike the properties around it. That spelling is part of the contract, so it stays, and the new method hides it from managed callers.

I add no range or null checks. Each method only forwards to the existing setters, so whatever validation those do applies unchanged, and a caller sees the same behaviour as with separate assignments. The comments on the extension line distances, the fixed length flag and the mask border width should point to the new methods, since those are the places where someone learns that the properties belong together. The opening description of the file also has to mention them, as it otherwise speaks only of the COM contract.

Tests should start from a vdDimstyle with the three flags false and the two extension lines set differently. They should check that each call sets every property in its group, and that the fixed length call leaves the mask flags alone. One case should confirm that the border call does not turn on TextBackGroundMask. A check that the interface's member order is unchanged would guard the COM side.

@@ -2,7 +2,8 @@
  * Declares the COM contract of a dimension style, extending IvdPrimary with arrow blocks and size,
  * unit types, precision and zero suppression for linear and angular values, tolerances, scale
  * factors, colors, line types and weights of dimension and extension lines, and text height,
- * placement, style, symbols and background mask with its border.
+ * placement, style, symbols and background mask with its border. Extension methods for managed
+ * callers set the properties that belong together in one call; they are not part of the contract.
  */
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
@@ -34,7 +35,8 @@
     vdColor ExtLineColor { get; set; }
     /// <summary>
     /// Each extension line has its own distance and line type, while ExtLineVisible, ExtLineColor
-    /// and ExtLineLineWeight are single values.
+    /// and ExtLineLineWeight are single values. SetExtLineDist and SetExtLineLineType in
+    /// <see cref="vdDimstyleExtensions"/> give both lines the same value.
     /// </summary>
     double ExtLineDist1 { get; set; }
     double ExtLineDist2 { get; set; }
@@ -60,13 +62,15 @@
     double ExtLineFixedLength { get; set; }
     /// <summary>
     /// Pairs with ExtLineFixedLength above: one property holds the length, this one the flag.
+    /// <see cref="vdDimstyleExtensions.SetExtLineFixedLength"/> sets both.
     /// </summary>
     bool EnableExtLineFixedLength { get; set; }
     FractionalTypeEnum FractionalType { get; set; }
     bool TextBackgroundMaskBorder { get; set; }
     /// <summary>
     /// The mask border width uses VdConstLineWeight, the same type as the dimension and extension
-    /// line weights.
+    /// line weights. <see cref="vdDimstyleExtensions.SetTextBackGroundMaskBorder"/> sets it
+    /// together with the border color and flag.
     /// </summary>
     VdConstLineWeight TextBackGroundMaskBorderPenWidth { get; set; }
     vdColor TextBackGroundMaskBorderColor { get; set; }
@@ -77,4 +81,58 @@
     VdConstLineWeight DimLineLineWeight { get; set; }
     VdConstLineWeight ExtLineLineWeight { get; set; }
   }
+
+  /// <summary>
+  /// Sets groups of dimension style properties that only make sense together.
+  /// </summary>
+  [ComVisible(false)]
+  public static class vdDimstyleExtensions
+  {
+    /// <summary>
+    /// Sets the same distance for both extension lines.
+    /// </summary>
+    public static void SetExtLineDist(this IvdDimstyle style, double distance)
+    {
+      style.ExtLineDist1 = distance;
+      style.ExtLineDist2 = distance;
+    }
+
+    /// <summary>
+    /// Sets the same line type for both extension lines.
+    /// </summary>
+    public static void SetExtLineLineType(this IvdDimstyle style, vdLineType lineType)
+    {
+      style.ExtLineLineType1 = lineType;
+      style.ExtLineLineType2 = lineType;
+    }
+
+    /// <summary>
+    /// Sets the fixed extension line length and enables it.
+    /// </summary>
+    public static void SetExtLineFixedLength(this IvdDimstyle style, double length)
+    {
+      style.ExtLineFixedLength = length;
+      style.EnableExtLineFixedLength = true;
+    }
+
+    /// <summary>
+    /// Sets the color and offset of the text background mask and enables it.
+    /// </summary>
+    public static void SetTextBackGroundMask(this IvdDimstyle style, vdColor color, double offset)
+    {
+      style.TextBackGroundMaskColor = color;
+      style.TextBackGroundMaskOffset = offset;
+      style.TextBackGroundMask = true;
+    }
+
+    /// <summary>
+    /// Sets the color and pen width of the mask border and enables it; the mask flag is not changed.
+    /// </summary>
+    public static void SetTextBackGroundMaskBorder(this IvdDimstyle style, vdColor color, VdConstLineWeight penWidth)
+    {
+      style.TextBackGroundMaskBorderColor = color;
+      style.TextBackGroundMaskBorderPenWidth = penWidth;
+      style.TextBackgroundMaskBorder = true;
+    }
+  }
 }
